The AI kingdom's debug hotkeys act on every rival kingdom at once. Each kingdom reads the keys in its own update, so with three rivals one press of Comma queues three quarries, holding End adds test intentions to all of them, and every kingdom draws its layout debug on top of the others. That makes a single AI hard to inspect or poke. I want a way to point the debug controls at one chosen kingdom, cycle between kingdoms from the keyboard, and go back to acting on all of them. I also want a switch that turns the debug controls and drawing off entirely. With no kingdom chosen, behaviour should stay as it is today.

Today every AIKingdom's Update clears the frame request totals and then checks Input.GetKey(KeyCode.End). If the key is down, it adds an Intention_Test. It ticks the intention manager and then calls Debug(). Debug() checks Comma, M and Shift+M with GetKeyDown and calls Layout.BuildNew with "quarry", "ironmine" or "forester". Whenever a layout exists, it finishes with Layout.DrawDebug(). Nothing in these lines ties a key press to one kingdom. Every kingdom component runs the same checks in the same frame, so the input fans out to all of them.

Here is a concrete case: rivals on landmasses 1, 3 and 4. A single Comma press is seen by three Update calls, and each calls BuildNew("quarry") on its own layout, so three quarries are queued. Holding End for ten frames adds thirty test intentions. All three layouts draw their debug every frame. This is an input-routing gap in the kingdom's own debug controls, and the kingdom is the only place that owns them.

The static aiOnLandmass dictionary already maps each landmass index to its kingdom. AILayout.Setup fills it, and AIBrainsContainer clears it on load. That gives me a natural key for choosing a kingdom: its landmass index. The landmass index also stands in Layout.LandMass, which each kingdom can compare against. I will keep one static focus value, debugFocusLandmass, where -1 means "all kingdoms". Each kingdom asks IsDebugTarget() whether it should react. The focus is static because it describes what the person at the keyboard is looking at, not any one kingdom.

There is also a master switch, debugControlsEnabled, which defaults to true. When it is false, Debug() returns at once, so no hotkey works and DrawDebug is skipped. IsDebugTarget() also returns false, which stops the End key in Update. Both fields default to the current behaviour, so nothing changes for existing play or for the rival and population tests. Those tests read Layout.LandMass and the intentions and never touch the keys.

Cycling uses Home. The tricky part is that every kingdom reads the key in its own Update. If each of them cycled, one press with three kingdoms would move the focus three steps. I guard the press with a static lastDebugFocusFrame compared against Time.frameCount. The first kingdom to see the press in a frame records the frame and cycles, and the others skip it. I use Time because the file already uses Time.deltaTime.

CycleDebugFocus picks the smallest key in aiOnLandmass that is greater than the current focus. If there is none, it goes back to -1. With keys 1, 3 and 4 the sequence is -1, 1, 3, 4, -1. I scan the keys for the next larger one rather than sorting a copy, because it is allocation-free and the dictionary is tiny. Dictionary order is not guaranteed, which rules out simply taking the "next entry". If the dictionary is null or empty, the focus resets to -1.

Stale focus is the main edge case. After a load, AIBrainsContainer clears aiOnLandmass and the kingdoms are rebuilt. A focus left over from before may name a landmass that no longer has a kingdom. If I filtered strictly, every kingdom would ignore the hotkeys with no visible reason. So IsDebugTarget() treats a focus that is not in aiOnLandmass the same as -1, and all kingdoms react. CycleDebugFocus also starts from -1 in that case, so the next Home press lands on the lowest existing kingdom rather than somewhere in the middle. SetDebugFocus applies the same rule when a caller sets the focus directly. I add that public static method so a console command or a test can aim the controls without simulating key presses.

A kingdom whose Layout is still null cannot match a real focus, so IsDebugTarget() returns false for it in that case. Under -1 it returns true, but every existing hotkey branch already checks Layout != null, so nothing new can dereference a null layout. The End key does not need a layout, and under -1 it keeps adding test intentions to every kingdom exactly as now.

I considered gating only the BuildNew keys and leaving drawing and End alone, but that misses the point. Drawing three overlapping layouts is what makes one kingdom hard to read. The test intention spam is the same fan-out problem. So all four behaviours go behind the one target check. In Debug() this is an early return once the cycle key has been handled. Cycling has to happen before the target check, otherwise a kingdom that is not the target could never move the focus back.

There is a small ordering wrinkle. Update order across kingdoms is arbitrary. If Home and Comma are pressed in the very same frame, the kingdom that cycles is the first to run Debug(), so every kingdom already uses the new focus for Comma. The End check in Update also runs before Debug() in the same kingdom. I accept this. The next frame is consistent, and the GetKeyDown hotkeys are unlikely to share a frame with Home in practice.

Worked example, present lines: focus concept absent, rivals on 1, 3 and 4. One Comma press gives three quarries, and three layouts are drawn. New lines with the default focus of -1 give the same: three quarries and three drawings. After one Home press the focus is 1, so the next Comma press queues one quarry on landmass 1 only, and only that layout is drawn. Two more presses move the focus to 3 and then 4. A fourth press returns it to -1, and all three react again. With debugControlsEnabled set to false, Comma and End do nothing and nothing is drawn, whatever the focus.

The header comment describes the kingdom's lifecycle and the aiOnLandmass dictionary. I add one sentence so it mentions the debug routing. The Debug() comment about Comma, M and Shift+M stays true. The End comment in Update stays true, and I extend it to say the key now respects the target. No save data changes: the focus is editor and debug state and is not packed into AIKingdomSaveData. Names used elsewhere are unchanged: SetupBase, BeginBase, IntentionManager, Layout, the intention fields and aiOnLandmass.

A test should pin down the cycle order over a dictionary with non-contiguous keys inserted out of order: -1 to the lowest, through each key ascending, and back to -1. It should also check that a focus on a missing landmass makes IsDebugTarget() true for every kingdom, and that SetDebugFocus with a missing landmass stores -1. A focus on one landmass should make IsDebugTarget() true only for the kingdom whose Layout.LandMass matches. Turning debugControlsEnabled off should make IsDebugTarget() false everywhere.

@@ -5,7 +5,8 @@
  * clears the per-frame request totals and ticks the intention manager; during that tick,
  * intentions ask for resources through ResourcesTryCapture. The static aiOnLandmass dictionary
  * maps a landmass index to its kingdom and is filled by AILayout.Setup. Loading from save data
- * restores the layout and restarts the base intentions at once.
+ * restores the layout and restarts the base intentions at once. The keyboard debug controls act on
+ * every kingdom unless a focus landmass is chosen (Home cycles it), and can be switched off.
  */
 using System.Collections.Generic;
 using Assets.Code;
@@ -23,6 +24,24 @@
     /// it.
     /// </summary>
     public static Dictionary<int, AIKingdom> aiOnLandmass;
+
+    /// <summary>
+    /// Master switch for the keyboard debug controls and the layout debug drawing. When false the
+    /// End, Comma, M and Home keys do nothing and no kingdom calls DrawDebug.
+    /// </summary>
+    public static bool debugControlsEnabled = true;
+
+    /// <summary>
+    /// Landmass index of the kingdom the debug controls act on, or -1 to act on every kingdom at
+    /// once. A landmass with no kingdom in aiOnLandmass is treated the same as -1.
+    /// </summary>
+    public static int debugFocusLandmass = -1;
+
+    /// <summary>
+    /// Frame on which the focus was last cycled, so one Home press moves the focus one step even
+    /// though every kingdom reads the key in its own Update.
+    /// </summary>
+    private static int lastDebugFocusFrame = -1;
     
     public int rivalKingdomBioCode;
     
@@ -148,8 +167,8 @@
 
         frameRequestedResources.Clear();
         // Uses GetKey rather than GetKeyDown, so a test intention is added every frame the key is
-        // held.
-        if(Input.GetKey(KeyCode.End))
+        // held, to this kingdom only when it is a debug target.
+        if(IsDebugTarget() && Input.GetKey(KeyCode.End))
         {
             var t = IntentionManager.AddIntention<Intention_Test>("tottally test things");
             t.Init();
@@ -161,6 +180,21 @@
 
     void Debug()
     {
+        if (!debugControlsEnabled)
+            return;
+
+        // Home moves the focus through the kingdoms in landmass order and then back to all of
+        // them; only the first kingdom to see the press in a frame acts on it.
+        if (Input.GetKeyDown(KeyCode.Home) && lastDebugFocusFrame != Time.frameCount)
+        {
+            lastDebugFocusFrame = Time.frameCount;
+            CycleDebugFocus();
+        }
+
+        // Kingdoms outside the focus ignore the hotkeys and do not draw their layout.
+        if (!IsDebugTarget())
+            return;
+
         // Comma builds a quarry, M an iron mine and Shift+M a forester, each through BuildNew at
         // the kingdom start.
         if(Input.GetKeyDown(KeyCode.Comma) && Layout != null)
@@ -178,6 +212,53 @@
 
         if(Layout != null)
             Layout.DrawDebug();
+    }
+
+    /// <summary>
+    /// True when the debug controls should act on this kingdom: the controls are enabled and the
+    /// focus is -1, names a landmass with no kingdom, or names this kingdom's own landmass.
+    /// </summary>
+    public bool IsDebugTarget()
+    {
+        if (!debugControlsEnabled)
+            return false;
+        if (debugFocusLandmass < 0 || aiOnLandmass == null || !aiOnLandmass.ContainsKey(debugFocusLandmass))
+            return true;
+        return Layout != null && Layout.LandMass == debugFocusLandmass;
+    }
+
+    /// <summary>
+    /// Points the debug controls at the kingdom on the given landmass, or at every kingdom when
+    /// landMass is negative or has no kingdom.
+    /// </summary>
+    public static void SetDebugFocus(int landMass)
+    {
+        if (landMass < 0 || aiOnLandmass == null || !aiOnLandmass.ContainsKey(landMass))
+            debugFocusLandmass = -1;
+        else
+            debugFocusLandmass = landMass;
+    }
+
+    /// <summary>
+    /// Moves the focus to the kingdom with the next higher landmass index; after the highest, or
+    /// when there are no kingdoms, the focus goes back to -1. A stale focus counts as -1.
+    /// </summary>
+    public static void CycleDebugFocus()
+    {
+        if (aiOnLandmass == null || aiOnLandmass.Count == 0)
+        {
+            debugFocusLandmass = -1;
+            return;
+        }
+
+        int current = aiOnLandmass.ContainsKey(debugFocusLandmass) ? debugFocusLandmass : -1;
+        int next = -1;
+        foreach (int landMass in aiOnLandmass.Keys)
+        {
+            if (landMass > current && (next == -1 || landMass < next))
+                next = landMass;
+        }
+        debugFocusLandmass = next;
     }
 
     void StartBaseIntentions()
